When a user presses OK after changing an external system, the confirmation question reads the same whatever was changed. A protocol or subscribed object unticked by accident is therefore easy to confirm away. The question should also name the protocols and subscribed objects that saving will disconnect, saying which kind each one is. When nothing is being disconnected, the question should stay exactly as it is today.

At present the confirmation is one fixed sentence, "Сохранить изменения во внешней системе?", shown in edit mode whenever NeedToSave is true. By that point the subscription ticks have been copied into the object, so what is about to be lost is already known. The user is told none of it. Dropping a protocol looks the same as correcting a harmless flag, though it is the change most worth a second look before answering Yes.

I build the question text in a small private method, GetSaveQuestion, and leave the caption, buttons, icon and default answer of the message box alone. The method walks the two shared catalogues, ProtocolsAll and SubscribeObjectsAll, because they hold the readable names. It looks up each entry among the system's selected ones and collects the name if the selected entry is marked Deleted. I considered comparing the checkboxes with the selection instead. The Deleted mark is the better source, since it is what the object itself carries into the save and probably what the save acts on. After a No answer the copied changes stay in memory, so ticks and marks could drift apart, and the question should describe the object rather than the screen.

Take a system with one protocol named "A" and one subscribed object named "B". If the user unticks both, today's question is only the fixed sentence. With the new text that sentence is followed by a blank line, then "Будут отключены:", then "- протокол: A" and "- объект подписки: B" on separate lines. If the user changes only a property flag, no names are collected and the method returns the bare sentence, identical to today's. Protocols always come before subscribed objects, each group in catalogue order, and the prefix keeps a protocol and a subscribed object with the same name apart.

There are a few edges. An entry that was never selected gives null from the lookup and is skipped. Newly connected entries are not mentioned, because the aim is to warn about losses and not to summarise every edit. An entry added on one OK, refused with No and then unticked may be listed although it was never stored; that is harmless, as it only repeats the mark on the object. One thing still has to be checked: FindById and FindByMemberId must keep returning entries after they are marked Deleted. I expect they do, but the list depends on it.

The activity switches IsEditMode off for one use of the form and on for another, and the question probably matters only in the second, so nothing changes for that caller. A test should pin down three texts: the unchanged sentence when nothing is marked, one marked protocol alone, and a marked protocol together with a marked subscription in that order. It should also confirm that an entry which is selected but not marked never appears.

@@ -387,6 +387,41 @@
             this.ExternalSystem.IsInterBankingFCS = this.ExternalSystemProperties[2].Checked;
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the plain question, followed by the names of the protocols
+        /// and subscribed objects marked Deleted, if there are any.
+        /// </summary>
+        private String GetSaveQuestion()
+        {
+            String question = "Сохранить изменения во внешней системе?";
+            List<String> removedNames = new List<String>();
+
+            foreach (RTypicalExternalSystemProtocol objTypicalExternalSystemProtocol in RExternalSystem.ProtocolsAll)
+            {
+                RExternalSystemProtocol objExternalSystemProtocol = this.ExternalSystem.ProtocolsSelected.FindById(objTypicalExternalSystemProtocol.ID);
+                if (objExternalSystemProtocol != null && objExternalSystemProtocol.Deleted == true)
+                {
+                    removedNames.Add("- протокол: " + objTypicalExternalSystemProtocol.Name);
+                }
+            }
+
+            foreach (RStandardCollectionItem objStandardCollectionItem in RExternalSystem.SubscribeObjectsAll)
+            {
+                RExternalSystemSubscribeObject objExternalSystemSubscribeObject = (RExternalSystemSubscribeObject)this.ExternalSystem.SubscribeObjectsSelected.FindByMemberId(objStandardCollectionItem.ID);
+                if (objExternalSystemSubscribeObject != null && objExternalSystemSubscribeObject.Deleted == true)
+                {
+                    removedNames.Add("- объект подписки: " + objStandardCollectionItem.Name);
+                }
+            }
+
+            if (removedNames.Count == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + "Будут отключены:" + Environment.NewLine + String.Join(Environment.NewLine, removedNames.ToArray());
+        }
+
         #region Переопределение методов RBaseEditablePhaseViewModel
 
         protected override void OnOkCommand()
@@ -402,7 +437,7 @@
                 SaveSubscribeObjects();
                 if (this.ExternalSystem.NeedToSave == true)
                 {
-                    MessageBoxResult res = MessageBox.Show("Сохранить изменения во внешней системе?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    MessageBoxResult res = MessageBox.Show(this.GetSaveQuestion(), "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                     // Answering No, which is the default button, skips base.OnOkCommand, yet the
                     // changes already copied into the object stay in memory.
                     if (res == MessageBoxResult.No)
